The two relay "Start" buttons send whatever is typed in the seconds box straight to the device. An empty box, letters, a negative number or a decimal all go out as a RLY1 or RLY2 command. The device then gets a meaningless instruction, and the output controls stay disabled while the client waits for a reply.

Before sending, the window should check the typed time. Only a whole number of seconds greater than 0 should be sent. Otherwise the user should get a short explanation in the current language, the controls should stay usable, and nothing should go to the device.

Today btnOutput1Start_MouseLeftButtonDown first calls EnableButton(false), which disables both Start buttons and both on/off toggles. It then appends this.txtOutput1Time.Text to "#PWD" + strPsd + "#RLY1=" without looking at it. The comment above that line says so plainly: the time box text is sent exactly as typed. The Output2 handler does the same with txtOutput2Time and RLY2. The result is wrapped in the cmd 101 JSON, CommuCmdType is set to IsSetSuccess, and the message goes out through SendCmd.

Nothing stops a bad value from reaching the device. With password "1234" and an empty box, the info sent today is "#PWD1234#RLY1=". With "abc" it is "#PWD1234#RLY1=abc", with "-3" it is "#PWD1234#RLY1=-3", and with "2.5" it is "#PWD1234#RLY1=2.5". None of these is a sensible duration for a label that reads "秒" or "S".

Each of these mistakes also costs the user something. The controls are disabled before sending, and the only way back is probably the device code calling EnableButton(true) on the window when a reply or timeout arrives. So a typo locks the output panel until the round trip ends, and only then can the user try again.

The fix belongs in this window. The window owns the text boxes, knows the current language and decides whether to send. What goes over the wire for a valid value has to stay as it is. The device and server read the "#RLYn=<seconds>" text, and that format is not mine to change.

I want one private check that both relay handlers call before anything else happens. It takes the raw box text and gives back either a cleaned number string or false. On false it has already told the user why. Each handler then returns early when the check fails, so EnableButton(false), the CommuCmdType assignment and SendCmd are all skipped. This is why the EnableButton(false) call moves below the check. If it stayed first, a rejected value would still leave every output control disabled, and nothing would ever re-enable it because no command was sent.

For the rule itself I trim surrounding whitespace and treat an empty result as "nothing entered". Then I parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only: no sign, no decimal point, no thousands separator, no inner spaces, no currency symbol. Any of those would be wrong in a seconds field. The invariant culture keeps the result the same whatever regional settings the PC has. Values that overflow int also fail TryParse, so an absurdly long string is rejected the same way as letters. Zero is rejected by an explicit nSeconds <= 0 test, because a zero-second pulse is not a useful relay command.

I thought about a regular expression over the trimmed text. It would need its own upper bound handling and would add System.Text.RegularExpressions for one test, while TryParse already does the digit-only check and the overflow check in one call. I also do not add an upper limit on the seconds. Nothing in this window states a device maximum, and inventing one would block values that may be valid today.

What gets sent is the parsed number formatted back with the invariant culture, not the raw text. For ordinary input this is the same: "5" stays "5", so "#PWD1234#RLY1=5" comes out exactly as now. The visible difference is that surrounding spaces and leading zeros disappear: " 05 " becomes "5" and the info is "#PWD1234#RLY1=5", where today it would have been "#PWD1234#RLY1= 05 ". I think sending the clean number is the better choice, since the device most likely parses digits and the padded form only works if it happens to tolerate it.

The messages have to follow the language choice like every other text in the window. LanguageChange already switches on LoginWnd.LanguageSelect and treats anything other than Chinese as English. So I add three string fields for the message title, the "nothing entered" text and the "not a valid number" text, and set them at the end of each branch. Their initializers hold the English texts, so they are never empty even if someone calls the check before LanguageChange runs. In practice the constructor calls LanguageChange early anyway. I keep these texts out of InitOutInPutName, because the per-device XML file only carries port names.

To show the message I use MessageBox.Show with this window as owner, so the box stays on top of this window and not the main one. MessageBoxImage.Warning fits a correctable input mistake. MessageBox lives in System.Windows, which is already imported. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Several other things stay as they are. The toggle handlers for OUT1 and OUT2 and btnGPRSOFF take no user input, so they need no check and keep their current behaviour. strSendCmd is not touched when a time is rejected, so it still holds the last command actually built. CommuCmdType also keeps its previous value on rejection, which is right because no set command is pending. The public EnableButton method that the device code calls keeps its name and signature. The constructor signature that the main window uses does not change either.

Some comments need updating to stay true. The comment in the Output1 handler that says the text is sent exactly as typed becomes false, so I rewrite it to describe the check-then-disable order and keep the "5" example. The Output2 comment still says "same as the Output1 handler", which remains accurate. The file header says every click handler builds a text and sends it. That is no longer true for the relay handlers when the value is bad, so I add a sentence saying they check the seconds first and send nothing on failure.

A test for the check should cover each case. "5" must give true and "5". " 05 " must give "5". "", "   " and a null text must give the empty-input message. "0", "-3", "+3", "2.5", "1,000", "abc" and "99999999999" must give the invalid message and false. A test on the handler should also confirm that a rejected value leaves btnOutput1Start and the toggles enabled, and that SendCmd is never reached.

Finally, the Chinese strings use full-width punctuation to match the tone of the existing Chinese labels. The English strings say "seconds" explicitly, because the "S" label next to the box is easy to overlook. Neither wording names the device protocol. Users only need to know what to type.

@@ -4,7 +4,9 @@
  * current state, sets the language texts, and lets custom port names from a per-user, per-device
  * XML file override those texts. Each click handler builds a "#PWD<password>#..." text and wraps
  * it in a JSON message with cmd 101. It sets CommuCmdType to IsSetSuccess and sends the message
- * through the BusinessLogic singleton. Closing the window removes the event subscriptions.
+ * through the BusinessLogic singleton. The two relay time handlers first check the typed seconds
+ * and send nothing when the value is not a whole number greater than 0. Closing the window
+ * removes the event subscriptions.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,7 @@
 using System.Windows.Data;
 using System.Xml;
 using System.Threading;
+using System.Globalization;
 
 namespace Client
 {
@@ -32,6 +35,13 @@
         /// Holds the last JSON command built by any send handler; each click overwrites it.
         /// </summary>
         private string strSendCmd = string.Empty;
+        /// <summary>
+        /// Texts of the message shown when a relay time box is rejected. LanguageChange sets them
+        /// together with the other language texts; the English ones are the defaults.
+        /// </summary>
+        private string strMsgTitle = "Prompt";
+        private string strTimeEmptyMsg = "Please enter the output time in seconds.";
+        private string strTimeInvalidMsg = "The output time must be a whole number of seconds greater than 0.";
 
         public GSM_Key(Device dev)
         {
@@ -91,6 +101,10 @@
                 lblDeviceStatus.Text = "设备状态";
                 lblDeviceStatus1.Text = "设备状态";
 
+                strMsgTitle = "提示";
+                strTimeEmptyMsg = "请输入输出时间（秒）。";
+                strTimeInvalidMsg = "输出时间必须是大于0的整数秒。";
+
             }
             else
             {
@@ -116,6 +130,10 @@
 
                 lblDeviceStatus.Text ="Device Status";
                 lblDeviceStatus1.Text = "Device Status";
+
+                strMsgTitle = "Prompt";
+                strTimeEmptyMsg = "Please enter the output time in seconds.";
+                strTimeInvalidMsg = "The output time must be a whole number of seconds greater than 0.";
             }
         }
         private void InitOutInPutName()
@@ -360,13 +378,46 @@
        
         #endregion
         
+        /// <summary>
+        /// Checks the seconds typed into a relay time box before anything is sent. Surrounding
+        /// spaces are ignored; the rest must be a whole number greater than 0, written with digits
+        /// only. On success strTime holds the number without leading zeros, so " 05 " gives "5".
+        /// On failure a message in the current language is shown and false is returned.
+        /// </summary>
+        private bool TryGetOutputTime(string strText, out string strTime)
+        {
+            strTime = string.Empty;
+            string strTrim = (strText == null) ? string.Empty : strText.Trim();
+            if (strTrim.Length == 0)
+            {
+                MessageBox.Show(this, strTimeEmptyMsg, strMsgTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            int nSeconds;
+            // NumberStyles.None accepts digits only: no sign, no decimal point, no thousands
+            // separator and no inner spaces. Values too large for int fail as well.
+            if (!int.TryParse(strTrim, NumberStyles.None, CultureInfo.InvariantCulture, out nSeconds) || nSeconds <= 0)
+            {
+                MessageBox.Show(this, strTimeInvalidMsg, strMsgTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            strTime = nSeconds.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
         //输出1可设
         private void btnOutput1Start_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The time is checked before the buttons are disabled, so a rejected value leaves them
+            // usable and nothing reaches the device. For example, "5" with password "1234" gives
+            // "#PWD1234#RLY1=5"; the adjoining label shows the unit as seconds.
+            string strTime;
+            if (!TryGetOutputTime(this.txtOutput1Time.Text, out strTime))
+            {
+                return;
+            }
             EnableButton(false);
-            // The time box text is sent exactly as typed. For example, "5" with password "1234"
-            // gives "#PWD1234#RLY1=5"; the adjoining label shows the unit as seconds.
-            string strContent = "#PWD" + _CurrDev.strPsd + "#RLY1=" + this.txtOutput1Time.Text;
+            string strContent = "#PWD" + _CurrDev.strPsd + "#RLY1=" + strTime;
             strSendCmd = "{\"cmd\":\"101\",\"sendto\":\"" + _CurrDev.strDevName + "\",\"info\":\"" + strContent + "\",\"id\":1}";
             BusinessLogic.GetInstance().CommuCmdType = CmdType.IsSetSuccess;
             BusinessLogic.GetInstance().SendCmd(strSendCmd);
@@ -375,9 +426,14 @@
         //输出2可设
         private void btnOutput2Start_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Same as the Output1 handler, but it reads txtOutput2Time and sends RLY2.
+            string strTime;
+            if (!TryGetOutputTime(this.txtOutput2Time.Text, out strTime))
+            {
+                return;
+            }
             EnableButton(false);
-            // Same as the Output1 handler, but it reads txtOutput2Time and sends RLY2.
-            string strContent = "#PWD" + _CurrDev.strPsd + "#RLY2=" + this.txtOutput2Time.Text;
+            string strContent = "#PWD" + _CurrDev.strPsd + "#RLY2=" + strTime;
             strSendCmd = "{\"cmd\":\"101\",\"sendto\":\"" + _CurrDev.strDevName + "\",\"info\":\"" + strContent + "\",\"id\":1}";
             BusinessLogic.GetInstance().CommuCmdType = CmdType.IsSetSuccess;
             BusinessLogic.GetInstance().SendCmd(strSendCmd);
